The sorting dialog handles bad sort data poorly. If a saved Sort entry has no "key" attribute, opening the dialog crashes with a null reference instead of loading. When OK is pressed, any field in the sort list whose display name no longer maps back to a token is quietly left out of the saved sorting, so the user loses a sort level without knowing. The dialog should open even when entries are malformed. It should tell the user which entries it ignores and that saving will remove them. It should refuse to save while a listed field cannot be mapped, and say which one.

Today the constructor reads each Sort child's key with `BomUtils.FindAttributeByName(sortingNodeWalk.Attributes, "key").InnerXml` in two places. The first is the loop that decides whether a control's data field is already used for sorting. The second is the loop that fills `SortTokens`. Neither checks the result of the attribute lookup. The comment above the first read already admits it: an entry without a key throws there, and again when the sort list is filled. Because this happens inside the constructor, the caller in the designer never gets a dialog at all. The user has no hint about which entry in the template is at fault.

The second weakness is in `btnOk_Click`. It starts with `m_SortingNode.RemoveAll()` and then rebuilds the XML from the list items. It maps each display string back with `BomDbAccess.GetTokenByDisplayString`. When that returns null, the `if (strSortToken != null)` block is skipped and nothing records that the field was dropped. The loop comment says so plainly. The button's `DialogResult` is OK, so the form closes and the caller gets a node that is missing a sort level the user had just arranged.

For a missing key I want the dialog to open anyway. In the free-token check, an entry without a key cannot match any control's data field, so skipping it there is correct and needs no message of its own. In the sort-list loop I record the entry's `OuterXml` in a new private list and continue. That text is the only useful way to identify a keyless entry to the user. I report the list once, from `frmSorting_Load`, which exists and is empty today. Showing a message box from the constructor, before the form has a window, would be the wrong moment. The warning explains that these entries are ignored and will be removed if the sorting is saved with OK. That is true, because `RemoveAll` followed by rebuilding from `SortTokens` is how saving works.

I considered warning as well about keys that do have a value but get no display string from `GetTokenDisplayString`. Those are also dropped silently today. However, saved keys have their "../" prefix stripped, and whether the lookup still resolves such stripped header keys has to be checked first. If it does not, a warning there would fire every time a valid header sorting is reopened. I leave that branch as it is and limit the load-time report to entries that are malformed beyond doubt.

For the save path I gather every display string that fails to map into a local list while the loop runs, in an `else` beside the existing null check. After the loop, a non-empty list produces a warning that names the fields. The handler then sets `DialogResult = DialogResult.None` so the form stays open, and returns. This only works if the node has not yet been touched, so `RemoveAll` has to move from the top of the handler to just before the `InnerXml` assignment. That move is safe because building `xmlString` never reads the node. Since `RemoveAll` also clears the node's attributes, clearing it at the end instead of the start makes no difference in the success case. The result is the same node content as today. The user can then move the offending field back to the source list and press OK again, or cancel.

I chose refusal over a confirmation that offers "save anyway". The user has just arranged that list, and keeping the node intact is the cautious default. Cancel already covers the case where they want to give up. I also chose not to throw, because an exception from a button handler in a modal dialog would only replace one unexplained failure with another.

The message texts are plain strings, with the form's already localized `Text` as the caption. The existing prompt ids follow a numbered scheme, and I do not want to claim new numbers that may already be in use. Adding them to the prompt table can come later. `List<string>` needs no new import because `System.Collections.Generic` is already in the using list. `MessageBox` comes from `System.Windows.Forms`, which is also already imported. The keyless entry and the unmapped token are only held as text. Nothing else in the form reads them.

Comments have to follow the code. The comment on the free-token loop no longer claims that a missing key throws. The loop comment in `btnOk_Click` now says that unmatched fields block the save. The comment on `RemoveAll` moves with the call and says that clearing happens only after every field has mapped.

Here is an example. Take a sorting node containing `<Sort dir="Down"/>` followed by `<Sort key="IMName" dir="Down"/>`. Today the constructor throws a NullReferenceException on the first entry, in whichever of the two loops reaches it first. With the change, "Sort descending" is checked, because the first entry's dir is "Down". IMName's display string appears in the sort list. On load a warning lists the keyless entry, roughly as `<Sort dir="Down" />`. Pressing OK writes only the IMName entry with dir="Down". For a second case, suppose the sort list holds a display string whose token has vanished from the table. Today OK closes the form and saves the other entries. With the change, OK shows a warning naming that string, and the node keeps its old children.

A test should open the dialog on a node with a keyless Sort entry and assert that it constructs, closing the load-time message box. It should check that saving afterwards leaves only the keyed entries. Another test should seed an unmappable display string and check that OK leaves `getSorting()` unchanged and the form open. Existing tests that press OK with resolvable tokens should behave exactly as before.

@@ -12,6 +12,8 @@
         private DataDynamics.ActiveReports.ControlCollection m_ControlsCollection = null;
         private System.Data.DataRowCollection m_TokenCollection = null;
         private System.Xml.XmlNode m_SortingNode = null;
+        // Sort entries without a "key" attribute; they are ignored and reported when the form loads.
+        private List<string> m_UnreadableSortEntries = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblResult;
@@ -90,9 +92,11 @@
                             // Check also in sorting nodes
                             foreach (XmlNode sortingNodeWalk in sortingNodeList)
                             {
-                                // Assumes every Sort entry has a "key" attribute; an entry without
-                                // one throws here and again when the sort list is filled.
-                                string sortingKey = BomUtils.FindAttributeByName(sortingNodeWalk.Attributes, "key").InnerXml;
+                                // An entry without a "key" attribute cannot match any token; it is
+                                // recorded and reported by the sort list loop below.
+                                XmlNode keyAttribute = BomUtils.FindAttributeByName(sortingNodeWalk.Attributes, "key");
+                                if (keyAttribute == null) continue;
+                                string sortingKey = keyAttribute.InnerXml;
                                 // A token key such as "../MName" counts as used when the stored
                                 // key is "MName", because saved keys have their "../" prefix
                                 // stripped.
@@ -112,7 +116,13 @@
                 // no need to check for free tokens because these tokens are not on screen yet
                 foreach (XmlNode sortingNodeWalk in sortingNodeList)
                 {
-                    string sortingKey = BomUtils.FindAttributeByName(sortingNodeWalk.Attributes, "key").InnerXml;
+                    XmlNode keyAttribute = BomUtils.FindAttributeByName(sortingNodeWalk.Attributes, "key");
+                    if (keyAttribute == null)
+                    {
+                        m_UnreadableSortEntries.Add(sortingNodeWalk.OuterXml);
+                        continue;
+                    }
+                    string sortingKey = keyAttribute.InnerXml;
                     tokenDisplayString = BomDbAccess.GetTokenDisplayString(sortingKey, ref m_TokenCollection);
                     if (tokenDisplayString != null)
                     {
@@ -143,10 +153,6 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Clears every existing child first, so the sort entries written below fully replace
-            // the old ones rather than adding to them. If the section does not support sorting the
-            // node was never stored and OK is disabled.
-            m_SortingNode.RemoveAll();
             // Start building xml nodes for sorting
             eSortingDirection sortDirection = eSortingDirection.kUp;
             if (checkSortDescending.Checked == true)
@@ -154,10 +160,11 @@
                 sortDirection = eSortingDirection.kDown;
             }
             string xmlString = "";
+            List<string> unmappedTokens = new List<string>();
             for (int i = 0; i < SortTokens.Items.Count; i++)
             {
                 // Display strings are mapped back to token keys; a display string with no matching
-                // token is silently dropped from the saved sorting.
+                // token is collected and blocks the save below.
                 string strSortToken = BomDbAccess.GetTokenByDisplayString(SortTokens.Items[i].ToString(), ref m_TokenCollection);
                 if (strSortToken != null)
                 {
@@ -179,13 +186,37 @@
                         xmlString += " dir=\"Down\"/>";
                     }
                 }
-            }
+                else
+                {
+                    unmappedTokens.Add(SortTokens.Items[i].ToString());
+                }
+            }
+            if (unmappedTokens.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following sort fields could not be matched to a report token and cannot be saved:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, unmappedTokens.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keep the dialog open and the sorting node untouched.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Clears every existing child only once all fields are mapped, so the sort entries
+            // written below fully replace the old ones rather than adding to them. If the section
+            // does not support sorting the node was never stored and OK is disabled.
+            m_SortingNode.RemoveAll();
             m_SortingNode.InnerXml = xmlString;
         }
 
         private void frmSorting_Load(object sender, System.EventArgs e)
         {
-
+            if (m_UnreadableSortEntries.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following sort entries have no key and are ignored. They will be removed when the sorting is saved with OK:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, m_UnreadableSortEntries.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnLeft_Click(object sender, System.EventArgs e)
